Applying price mod actions to a set of modifiers always matches names without regard to case, so modifiers whose names differ only in case cannot be told apart. Let callers choose how names are compared when applying actions. Existing calls must keep ignoring case.

ApplyActions pairs an action with a modifier by comparing nvvObj.Name with spmaObj.ModName, and that comparison is fixed at StringComparison.InvariantCultureIgnoreCase. The comment above it admits the mismatch: GetByModName lets its caller pick the comparison, while this method does not. Code that selects actions with an exact comparison and then applies them therefore gets looser matching in the second step, with no way to ask for anything else.

The comparison should become an argument, with the same type and the ComparisonType name that the lookup side already uses. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the one-argument form. The one-argument form stays and passes InvariantCultureIgnoreCase on, so there is a single matching loop and its default is spelled out in one place. Filtering the list with GetByModName beforehand is no substitute: it narrows the actions, but the match against the modifiers would still ignore case.

Take one action named "rush" and modifiers "RUSH" and "rush", in that order. Today "RUSH" satisfies the test and receives the action. Through the one-argument call that remains so. With StringComparison.Ordinal, "RUSH" fails the test and "rush" receives the action. If the only modifier is "RUSH", the ordinal call changes nothing, whereas today it is modified.

The check against appliedModifiers stays beside the name test, so a modifier already taken is still skipped whatever comparison is chosen. An empty action list still returns before the modifiers are looked at, in both forms. The comment about ignoring case becomes false and needs rewording, and the closing comment of the method has to carry the new signature. Tests should pin down the "RUSH"/"rush" pair under both forms, plus two actions of the same name under an ordinal comparison, each landing on its own modifier.

@@ -52,7 +52,18 @@
             return null;
         }// end of GetFirstByModName( string ModName, StringComparison ComparisonType )
 
+		/// <summary>
+		/// Applies the mod actions to the modifiers with the same name, ignoring case.
+		/// </summary>
 		public void ApplyActions(clsNameValueVisibleList Modifiers)
+		{
+			this.ApplyActions(Modifiers, StringComparison.InvariantCultureIgnoreCase);
+		}// end of ApplyActions( clsNameValueVisibleList Modifiers )
+
+		/// <summary>
+		/// Applies the mod actions to the modifiers whose name matches the mod name using the given comparison.
+		/// </summary>
+		public void ApplyActions(clsNameValueVisibleList Modifiers, StringComparison ComparisonType)
 		{
 			if (this.Count == 0)
 				return;
@@ -65,9 +76,8 @@
 			{
 				foreach (clsNameValueVisible nvvObj in Modifiers)
 				{
-					// Names match ignoring case here, unlike GetByModName where the caller picks
-					// the comparison.
-					if (nvvObj.Name.Equals(spmaObj.ModName, StringComparison.InvariantCultureIgnoreCase) && (!appliedModifiers.Contains(nvvObj)))
+					// The caller picks the comparison for names, as in GetByModName.
+					if (nvvObj.Name.Equals(spmaObj.ModName, ComparisonType) && (!appliedModifiers.Contains(nvvObj)))
 					{
 						appliedModifiers.Add(nvvObj);
 						spmaObj.ApplyAction(nvvObj);
@@ -75,7 +85,7 @@
 					}
 				}// end of foreach( clsNameValueVisible nvvObj in Modifiers )
 			}// end of foreach( StockUnitPriceModAction spmaObj in this )
-		}// end of ApplyActions( clsNameValueVisibleList Modifiers )
+		}// end of ApplyActions( clsNameValueVisibleList Modifiers, StringComparison ComparisonType )
 
 		/// <summary>
 		/// Sort the list - key is ModOrder.
